Requests to the service are given a time limit in seconds, but a server that accepts the connection and never answers can keep one waiting far past it. Make the limit hold for the whole exchange, and report its expiry as a timeout, distinct from a caller's cancellation.

Send sets request.Timeout and request.ReadWriteTimeout to seconds * 1000, but it then awaits GetRequestStreamAsync and GetResponseAsync. HttpWebRequest applies Timeout only to its synchronous calls, so neither await is bounded by it. ReadWriteTimeout does cover the synchronous ReadToEnd, but only for each single read, so a reply that trickles in can also outlast the limit. The only thing that ends a stalled await from this side is the cancel token, which aborts the request.

I use that same mechanism for the limit: a CancellationTokenSource built from request.Timeout, whose token also calls request.Abort. Racing each await against Task.Delay would need a separate race for every step and would still have to abort the losing request. Switching to a different HTTP client would change the exceptions and the raw response type that callers receive. A plain abort surfaces as a WebException with status RequestCanceled, which looks just like the caller's own cancellation. I therefore rethrow it with status Timeout when the limit has fired and cancel has not, and keep the first exception as the inner one.

With seconds at 15 and a server that never replies, the response await today stays pending until the connection fails or someone cancels. With the limit in place, the request is aborted after 15000 ms and the caller gets a WebException whose Status is Timeout. If the caller cancels after 4 seconds, the result is RequestCanceled both before and after.

The exception filter checks for RequestCanceled, so an HTTP error that carries a response passes through untouched even if it arrives as the limit expires. If an abort surfaces as some other exception type, that passes through unchanged too. With raw, the limit ends when the response is handed back, so reading that body remains the caller's concern. Zero or negative seconds need no new handling, because the ReadWriteTimeout setter already rejects the resulting values. Tests should pin down a silent server, a slowly trickling body, a caller's cancellation before the limit, and a raw response read after the limit has passed.

@@ -383,7 +383,8 @@
             var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(cfg.apiBase), route));
             // With no method given, a body means POST and no body means GET.
             request.Method = (method ?? (body == null ? HttpMethod.Get : HttpMethod.Post)).Method;
-            // Both limits are in milliseconds: seconds 15 gives 15000.
+            // Both limits are in milliseconds: seconds 15 gives 15000. They bound only synchronous
+            // calls, so the awaits below need a limit of their own.
             request.Timeout = request.ReadWriteTimeout = seconds * 1000;
             // Redirects are not followed, so the bearer token goes only to the address built from
             // apiBase.
@@ -392,8 +393,12 @@
             if (idem != null) request.Headers["Idempotency-Key"] = idem;
             if (headers != null) foreach (var pair in headers) request.Headers[pair.Key] = pair.Value;
             // Cancelling aborts the request, which ends a pending stream or response await with an
-            // exception.
+            // exception. The limit aborts it in the same way; with raw it ends once the response
+            // is handed back.
+            using (var limit = new CancellationTokenSource(request.Timeout))
+            using (limit.Token.Register(request.Abort))
             using (cancel.Register(request.Abort))
+            try
             {
                 if (body != null)
                 {
@@ -412,6 +417,13 @@
                     return string.IsNullOrEmpty(text) ? null : json.Deserialize<Dictionary<string, object>>(text);
                 }
             }
+            // A limit that ran out is reported as a timeout, so callers can tell it from their own
+            // cancellation, which passes through unchanged.
+            catch (WebException error) when (error.Status == WebExceptionStatus.RequestCanceled &&
+                                             limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+            {
+                throw new WebException("Request timed out", error, WebExceptionStatus.Timeout, null);
+            }
         }
 
         sealed class GiftRecord { internal string Day, ExpiresAt, CardId, IdempotencyKey; }
